Demo mode always shows the same air conditioner settings. Whatever temperature or fan speed someone picks during a demo, the next demo state response gives every mode its built-in values again, so the demo cannot show a setting being changed. Let a caller hand over the mode settings picked so far when asking for the demo mode list, the demo AC information or the full state response, and get them back in the result. Anything not picked keeps its built-in value. Calls that pass nothing must return what they return today, and nothing should be remembered between calls.

The demo factory exists so the app has something to display without a live service. Today all three of its public methods take no arguments. GetCurrentACstateResponseData fills CurrentAcInfo from CurrentAcInformation, and that in turn fills modeValues from GetModeValuesList, which builds its entries from static defaults. There is no point along that chain where a caller can say anything about the settings, so the answer is the same every time.

That is fine for a first screen and awkward for a demo of changing something. Take Cool, whose default is Temp "19" with FanSpeed "FanSpeed1". If the person giving the demo picks "21" and the app asks for the state again, it gets "19" back. The only way round it now is for the caller to reach into the returned modeValues and rewrite entries after the fact, which means each caller has to know how to find the right entry and which fields matter. That knowledge belongs next to the defaults.

The first design question is where the picked settings live. The factory could remember them, with a setter and a field, but the description at the top of the class says that no state is kept between calls, and that is a useful property: any instance gives the same answer, and there is no reset to forget when a demo restarts. So I want the caller to own the choices and pass them in for each call. The factory only lays them over the defaults.

The second question is the shape of the argument. Separate parameters for mode, temperature and fan speed would cover a single change, but a demo usually touches several modes, and the response carries a list. ModeValues already pairs a mode with exactly the two things that can be picked, so a sequence of ModeValues says everything without a new type. Accepting IEnumerable lets a caller keep a list, an array or the values of a dictionary, whichever suits it.

I prefer overloads to optional parameters on the existing methods. The signatures without arguments stay exactly as they are, so compiled callers and any method group use keep working. The response and information methods without arguments pass an empty list on to the new forms, so there is only one place that builds each object. For the mode list it is the other way round: the existing method still builds the defaults, and the new one starts from its result.

Starting from a freshly built default list also settles the question of sharing. The new code writes the chosen Temp and FanSpeed onto the default entries rather than putting the caller's ModeValues objects into the list. The returned entries are therefore never the same instances the caller passed in, and editing the response later cannot change the caller's own record of the choices. It also keeps the order of the default list, whatever order the choices arrive in, and it leaves any other member of ModeValues as the default entry has it.

Partial choices need a rule. Someone who changes only the temperature should not have to repeat the fan speed, so a null or empty Temp or FanSpeed leaves the default standing. With one chosen entry of Cool and Temp "21" and no FanSpeed, the new mode list gives Cool as "21" with "FanSpeed1", while Auto still reads "17". An entry with Cool and FanSpeed "FanSpeed3" alone gives "19" with "FanSpeed3". Neither field has a meaningful empty value in this data, so nothing useful is lost by reading empty as not picked.

Duplicates and unknown modes need one too. If the caller keeps a running history and passes Cool "21" followed by Cool "23", the entries are applied in sequence and the result is "23". If the first of those also carried a fan speed and the second did not, the fan speed from the first survives, because each field is handled on its own. A mode with no default entry is skipped. Appending it would produce a list longer than the demo has ever returned, with possibly half-filled fields, and a demo screen probably expects the five it knows.

I deliberately do not check the temperature against a range or the fan speed against the known names. Both fields are strings that go straight into the model, and the limits for a real unit are probably enforced where the user picks the value. Inventing limits here could make the demo disagree with the control the user has just touched. The default fan speed is the enum member's name, so a caller should pass the same form, and the model field will show whatever it is given.

The rest of the response should not move. IsSuccess stays true and the message and status code are the same constants, because laying choices over defaults gives no new way to report failure. Lat, Long and Model remain on their defaults. The class also reads two values from Constants, and it is worth checking whether either of them carries a temperature of its own. If so, a caller that wants the whole response to agree would probably have to update that value itself, as it can today.

The comments have to follow the behaviour. The class description says objects are built from the static defaults plus two values from Constants, which is no longer the full story once chosen values can come in. The remark on the temperature constants should say when they give way, and the summary of the default list should point to the form that accepts choices, so that a reader does not take the defaults as final.

Tests should pin the unchanged path first: the calls without arguments and the calls with an empty list give equal temperatures and fan speeds for every mode. Then a temperature alone, a fan speed alone, a repeated mode and a choice for a mode without a default. One test should go through the full response, to prove the choices reach CurrentAcInfo.modeValues. A last one should make a call with choices followed by one without, and see Cool back at "19", since forgetting between calls is part of the promise.

@@ -1,9 +1,10 @@
 /*
  * Produces fixed, in-memory air conditioner data for demo mode in place of a live service result.
  * GetCurrentACstateResponseData wraps CurrentAcInformation in a success response, and
- * CurrentAcInformation fills its mode list from GetModeValuesList. No state is kept between calls:
- * each call builds new model objects from the static defaults below plus two values read from
- * Constants.
+ * CurrentAcInformation fills its mode list from GetModeValuesList. Each of the three also has a form
+ * that takes chosen mode values, which are laid over the defaults for that one call. No state is
+ * kept between calls: each call builds new model objects from the static defaults below, two values
+ * read from Constants and any chosen values the caller hands in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Target temperatures are kept as strings because they are assigned straight to
-        /// ModeValues.Temp; each mode in GetModeValuesList reads its own constant.
+        /// ModeValues.Temp; each mode in GetModeValuesList reads its own constant. A constant gives
+        /// way only when the caller passes a chosen temperature for that mode.
         /// </summary>
         private static string AUTO_TEMP = "17";
         private static string COOL_TEMP = "19";
@@ -54,7 +56,8 @@
         /// <summary>
         /// Returns five entries, one each for Auto, Cool, Heat, Dry and Fan. Each entry pairs the
         /// mode with its default temperature and a fan speed stored as the enum member's name; for
-        /// example, Cool gives Temp "19" and FanSpeed "FanSpeed1".
+        /// example, Cool gives Temp "19" and FanSpeed "FanSpeed1". These are the plain defaults; the
+        /// overload that takes chosen values starts from them.
         /// </summary>
         public List<ModeValues> GetModeValuesList()
         {
@@ -94,13 +97,58 @@
         }
 
         /// <summary>
+        /// Returns the default entries with the caller's choices laid over them. Each chosen entry
+        /// is matched by Mode. Its Temp and FanSpeed replace the defaults, and either one left null
+        /// or empty keeps the default, so a caller can change the temperature alone.
+        /// </summary>
+        /// <param name="chosenValues">
+        /// The settings picked in the demo, in any order. An empty sequence gives the plain
+        /// defaults. When a mode appears more than once the later entry wins, field by field. A
+        /// mode that has no default entry is ignored.
+        /// </param>
+        public List<ModeValues> GetModeValuesList(IEnumerable<ModeValues> chosenValues)
+        {
+            List<ModeValues> modeValues = GetModeValuesList();
+
+            foreach (ModeValues chosen in chosenValues)
+            {
+                ModeValues target = modeValues.Find(values => values.Mode == chosen.Mode);
+                if (target == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(chosen.Temp))
+                {
+                    target.Temp = chosen.Temp;
+                }
+
+                if (!string.IsNullOrEmpty(chosen.FanSpeed))
+                {
+                    target.FanSpeed = chosen.FanSpeed;
+                }
+            }
+
+            return modeValues;
+        }
+
+        /// <summary>
         /// Always reports success, since no path here builds a failure response.
         /// </summary>
         public CurrentACStateModel.CurrentACstateResponse GetCurrentACstateResponseData()
         {
+            return GetCurrentACstateResponseData(new List<ModeValues>());
+        }
+
+        /// <summary>
+        /// Same success response, with the chosen values shown in the mode list of CurrentAcInfo.
+        /// </summary>
+        public CurrentACStateModel.CurrentACstateResponse GetCurrentACstateResponseData(
+            IEnumerable<ModeValues> chosenValues)
+        {
             return new CurrentACStateModel.CurrentACstateResponse()
             {
-                CurrentAcInfo = CurrentAcInformation(),
+                CurrentAcInfo = CurrentAcInformation(chosenValues),
                 IsSuccess = true,
                 Message = GET_CURRENT_AC_STATE_SUCCESS_MSG,
                 StatusCode = GET_CURRENT_AC_STATE_SUCCESS_STATUS
@@ -108,6 +156,16 @@
         }
 
         public CurrentACStateModel.CurrentAcInformation CurrentAcInformation()
+        {
+            return CurrentAcInformation(new List<ModeValues>());
+        }
+
+        /// <summary>
+        /// Only the mode list depends on the chosen values; every other field is the same as in the
+        /// form without arguments.
+        /// </summary>
+        public CurrentACStateModel.CurrentAcInformation CurrentAcInformation(
+            IEnumerable<ModeValues> chosenValues)
         {
             return new CurrentACStateModel.CurrentAcInformation()
             {
@@ -123,7 +181,7 @@
                 Lat = DEFAULT_LAT_LONG,
                 Long = DEFAULT_LAT_LONG,
                 Model = DEFAULT_MODEL,
-                modeValues = GetModeValuesList()
+                modeValues = GetModeValuesList(chosenValues)
             };
         }
     }
